Deleting a tool quantity monitor wipes its minimum, maximum, reorder point and reorder quantity on the spot, and the object keeps no trace of them. Someone who deletes the wrong monitor has to remember the four figures or reload the record. We want a deletion to be reversible on the same object: a `Restore` call that puts the limits back and reports whether it did, and a `CanRestore` property an editor can bind to. Limits entered after the deletion must never be overwritten, a restored monitor must count as changed, and what gets serialized must stay the same.

Delete today assigns null to Minimum, Maximum, ReorderPoint and ReorderQuantity and then sets IsChanged. There is no separate deleted flag; a record counts as deleted because those four values are all null. That is compact, but it makes the deletion destructive in memory: the only copy of the figures on this object is overwritten by the act that marks it deleted. The editor view model calls Delete directly on a monitor, so a mistaken click there costs the user the numbers.

Take a monitor with Minimum 5, Maximum 20, ReorderPoint 8 and ReorderQuantity 10. After Delete all four are null and IsChanged is true, and nothing on the object can say what they were. With the new behaviour the same Delete leaves exactly that visible state, but CanRestore becomes true, and Restore brings back 5, 20, 8 and 10 and returns true.

One alternative is a real deleted flag that leaves the limits in place. I reject it because the null limits are themselves the signal: the update code turns a null Maximum into a database null, and the editor tests IsDeleted. Keeping values behind a flag would make every one of those readers responsible for checking it. Remembering the old limits on the side leaves the meaning of the four properties alone.

Another option is to let the caller copy the four values before deleting. That would spread knowledge of which properties make up a deletion into the GUI, while the header comment already warns that Delete and IsDeleted have to agree on them. The class that clears the values is the right one to hold them. I put the four assignments into one private helper that both Delete and Restore use, so there is a single writer to keep in step with IsDeleted, and the header comment now names Restore as well.

The saved values must not leak into serialization. The file imports System.Runtime.Serialization and the object probably travels between client and service, so an extra private field could become part of what is sent. I mark the field NonSerialized. For the same reason I leave the four limits as the auto-properties they are instead of giving them hand-written backing fields, since serialization by field would see different names. The cost is that a deserialized copy cannot be restored; it reports CanRestore as false, which is honest and good enough for an undo within one editing session.

Calling Delete twice needs care. If the second call captured the current state unconditionally, it would save four nulls over 5, 20, 8 and 10, and the undo would be silently lost. So Delete captures only when the record is not already deleted. A monitor that never had limits also counts as deleted, so Delete on it saves nothing, and Restore there returns false and touches nothing.

The other risk is overwriting newer input. Suppose the user deletes the monitor and then types a Minimum of 3. The record is no longer deleted, so CanRestore turns false and Restore leaves the 3 alone. If Delete is called again at that point, it captures the new state with Minimum 3, and that is what a later Restore returns. If the user merely blanks the 3 by hand, the record is all null again and the limits from the earlier Delete are offered, which seems the most useful answer since they are the last ones actually deleted.

IsChanged after a restore is a judgement call. It is tempting to put back whatever it held before Delete, so that an undone deletion looks untouched. But the flag is set by hand, and the object does not know whether the deletion has been saved in the meantime. If it has, an unchanged flag would probably cause the restored limits never to be written. Leaving IsChanged true costs at worst one redundant update with the same values, so Restore always sets it.

For a failed restore I return false instead of throwing. Having nothing to restore is an ordinary state, as after deserialization or on an empty record, and a caller can either check CanRestore first to enable a button or simply act on the result. After a successful restore the saved copy is dropped, so a second Restore returns false and a stale set of limits cannot come back later.

CanRestore is a public computed property, so it carries ExcludeFromUpdateTest like the other properties in the change tracking region. That attribute probably steers a reflection-based check over updatable properties, and a read-only property has no place there. The saved limits live in a small private nested class with read-only properties, which keeps one reference to test for null and avoids four loose fields plus a marker.

Existing callers of Delete see the same nulls and the same IsChanged value as before. Tests should pin down the round trip with all four values, including a partly filled record such as only Minimum 5, where the other three come back as null. They should also cover a double Delete followed by Restore, Restore on a never-filled record, Restore after a new limit is entered, IsChanged being true after a restore even if it was cleared in between, and a serialized copy of a deleted monitor reporting that it cannot be restored.

@@ -1,8 +1,9 @@
 /*
  * Holds stock limits for one master tool at one location, along with display-only text fields, and
  * tracks edits through a manually set IsChanged flag. Deletion is expressed by clearing all four
- * limits rather than by a separate flag. Delete and IsDeleted must therefore stay in step over the
- * same four properties.
+ * limits rather than by a separate flag. The cleared limits are kept in memory so that Restore can
+ * put them back. Delete, Restore and IsDeleted must therefore stay in step over the same four
+ * properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,20 +44,27 @@
 		#endregion
 
 		#region Change Tracking
+		// Undo information for Delete. It is only meaningful to the object that was deleted, so it
+		// must not become part of the serialized data.
+		[NonSerialized]
+		private SavedLimits mLimitsBeforeDelete;
+
 		[ExcludeFromUpdateTest]
 		public bool IsChanged { get; set; }
 		
 		/// <summary>
 		/// LocationID and MasterToolID are left intact, and IsChanged is set so the cleared record
-		/// counts as modified.
+		/// counts as modified. The cleared limits are remembered until Restore puts them back or a
+		/// later Delete replaces them.
 		/// </summary>
 		public void Delete() {
+			// Deleting twice must not replace the remembered limits with empty ones.
+			if(!IsDeleted) {
+				mLimitsBeforeDelete = new SavedLimits(this);
+			}
 			// Remove the non-history parameters first, so that other processing can
 			// be done before deleting the whole record.
-			Minimum = null;
-			Maximum = null;
-			ReorderPoint = null;
-			ReorderQuantity = null;
+			SetLimits(null, null, null, null);
 			IsChanged = true;
 		}
 
@@ -70,6 +78,35 @@
 			&& Maximum == null 
 			&& ReorderPoint == null 
 			&& ReorderQuantity == null);
+
+		/// <summary>
+		/// True while the limits cleared by Delete can be put back. False once any limit has been
+		/// entered again, and on a deserialized copy.
+		/// </summary>
+		[ExcludeFromUpdateTest]
+		public bool CanRestore => IsDeleted && mLimitsBeforeDelete != null;
+
+		/// <summary>
+		/// Undoes Delete. Returns false and changes nothing when CanRestore is false. IsChanged is
+		/// set, because the deletion may already have been saved.
+		/// </summary>
+		public bool Restore() {
+			if(!CanRestore) {
+				return false;
+			}
+			var saved = mLimitsBeforeDelete;
+			SetLimits(saved.Minimum, saved.Maximum, saved.ReorderPoint, saved.ReorderQuantity);
+			mLimitsBeforeDelete = null;
+			IsChanged = true;
+			return true;
+		}
+
+		private void SetLimits(decimal? minimum, decimal? maximum, decimal? reorderPoint, decimal? reorderQuantity) {
+			Minimum = minimum;
+			Maximum = maximum;
+			ReorderPoint = reorderPoint;
+			ReorderQuantity = reorderQuantity;
+		}
 		#endregion
 
 		/// <summary>
@@ -95,5 +132,22 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The four limits as they stood when Delete was called.
+		/// </summary>
+		private sealed class SavedLimits {
+			public decimal? Minimum { get; }
+			public decimal? Maximum { get; }
+			public decimal? ReorderPoint { get; }
+			public decimal? ReorderQuantity { get; }
+
+			public SavedLimits(WcfToolQuantityMonitor monitor) {
+				Minimum = monitor.Minimum;
+				Maximum = monitor.Maximum;
+				ReorderPoint = monitor.ReorderPoint;
+				ReorderQuantity = monitor.ReorderQuantity;
+			}
+		}
+
 	}
 }
